Scanning a plugin directory always takes in every DLL found there, so one unwanted plugin can only be kept out by moving its file away. A caller should be able to name DLL files to leave out of a scan, as if they were absent. Scans that name none must behave as today.

The directory form of LoadAssembly takes only a path. It collects every file matching "*.dll", and that array seeds loadfiles, so every DLL in the folder takes part. The only input a caller controls is the directory itself. A plugin that is unwanted in one installation, or that misbehaves, can therefore only be kept out by changing the folder's contents.

I want the exclusion to apply to the files array, before loadfiles is built. Filtering the resulting FunctionList array would be too late, because the unwanted assembly would already have been loaded into the domain. Filtering loadfiles alone would still let an excluded file decide which other DLLs get dropped as references. Taking the names out at the source gives one simple rule: the scan behaves as though those files were not in the directory. I compare the full file name including its extension, since that is what someone sees in the folder, and I ignore case because Windows file names do. The names travel as a string array, which also passes across an AppDomain boundary without trouble.

Take a folder with A.dll and B.dll, where A references B. Today files holds both, B.dll is dropped and A.dll is kept. With no exclusions that stays exactly so. With "a.dll" excluded, files holds only B.dll, nothing refers to it any more, and it is scanned in its own right, just as if A.dll had been moved away. With "B.dll" excluded, A.dll is still scanned, and the runtime can still load B as a dependency of A, because exclusion only concerns the scan. A name without its extension, such as "A", matches nothing.

Existing callers pass just a directory, some of them on a loader living in another AppDomain, so that signature has to stay and hands over an empty array. Every file then passes the filter in its original order. The comments about which DLLs the scan starts from need to follow the new rule. A test should pin down the no-exclusion result, a name given in different case, and the A and B pair with each file excluded in turn. Offering the choice to users further up is a separate step, since whoever owns the loader still has to pass the names on.

@@ -1,7 +1,8 @@
 /*
  * Scans plugin DLLs and builds a FunctionList for each plugin class, running in whichever
- * AppDomain the loader is created in. The directory overload first drops files that other DLLs
- * reference and loads the rest by assembly name. It passes each one to the assembly overload,
+ * AppDomain the loader is created in. The directory overloads leave out the files the caller
+ * excludes, drop files that other remaining DLLs reference and load the rest by assembly name.
+ * They pass each one to the assembly overload,
  * which keeps the most derived classes carrying PluggableAttribute.
  */
 using System;
@@ -43,10 +44,26 @@
 		/// <summary></summary>
 		public FunctionList[] LoadAssembly(string dir)
 		{
+			return LoadAssembly(dir, new string[0]);
+		}
+
+		/// <summary>
+		/// Scans dir as if the DLLs named in excludedFiles were not there. The names are file
+		/// names with extension and without path; case is ignored.
+		/// </summary>
+		public FunctionList[] LoadAssembly(string dir, string[] excludedFiles)
+		{
 			Verboser.IncIndentLevel("PLUG");
-			string[] files = Directory.GetFiles(dir, "*.dll");
-			// Starts with every DLL and removes any DLL referenced by another one in the
-			// directory, unless its name ends with "syriRia.Plugin". If A.dll references B, then
+			string[] files = Array.FindAll(Directory.GetFiles(dir, "*.dll"), delegate(string path)
+			{
+				string name = Path.GetFileName(path);
+				return !Array.Exists(excludedFiles, delegate(string excluded)
+				{
+					return string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase);
+				});
+			});
+			// Starts with these DLLs and removes any DLL referenced by another one of them,
+			// unless its name ends with "syriRia.Plugin". If A.dll references B, then
 			// B.dll is dropped and A.dll is kept.
 			List<string> loadfiles = new List<string>(files);
 			for (int i = 0; i < files.Length; i++)
